The driver links carry optional bindings to a device, a method or a test code, but nothing says what an unfilled binding means or which link wins when several share the same driver and code. Anyone looking up a link has to invent those rules, and two lookups can give different entity ids for one instrument code. We want a single lookup over any kind of link, where an unfilled binding fits every request, a mismatched one rules the link out, and the most narrowly bound link is preferred. Existing properties and existing callers must keep working unchanged.

The link entities are plain property holders. The base one has a driver name, a code and SystemEntityId, and its descendants narrow that: DeviceId is a nullable long on the device-bound link, MethodId is a nullable long on both the biomaterial and the test link, and TestCode is a string on the enum value link. Being nullable, these bindings may be left empty, yet nothing in these classes says how an empty one behaves when somebody searches for a link.

That gap matters because the whole purpose of a link is to turn a driver's code into a system entity id. Once two links share a driver and a code and differ only in device or method, the answer depends on who is asking and how they wrote the search. One piece of code may treat a null DeviceId as fitting everything, another may demand equality, and a third may take the first row with the right code.

Take two test links for driver "D1" and code "GLU". The first has no device and no method and points at SystemEntityId 10; the second has DeviceId 7 and points at 20. Today a search by driver and code alone finds both, and taking the first gives 10 even for device 7. A search with strict equality on DeviceId gives 20 for device 7, but nothing at all for device 8, although the general link is there to serve it.

I want the rule to live with the entities, since each class knows its own bindings. The base gets a virtual GetMatchWeight that takes a request and returns 0 when driver name and code are equal and -1 when they are not. Each descendant with a binding starts from the base result and narrows it. One number answers both questions, whether the link fits and how tightly, so the two answers cannot drift apart as they could with a separate predicate and a separate ranking.

The step of taking a binding into account is the same everywhere, so it goes into one protected helper, ApplyBinding. If the weight is already negative or the binding is not filled, the weight passes through untouched. If the binding is filled and agrees, its own weight is added; if it disagrees, the result is -1. The meaning of an unfilled binding is thereby written down once and not repeated in four classes.

The device binding is the awkward one, because a link can identify a device by DeviceId or by DeviceSystemName. I treat the link as bound if either is filled. When both the link and the request have an id, only the ids are compared. Otherwise I fall back to the name, and only if the link actually has one. So a link that knows just the name is still held to that device and is not mistaken for a general link, and a link with an id but no name does not fit a request that lacks an id.

The weights need an order as well. A device binding counts 2, a method or test code counts 1. With equal weights, a link bound only to the device and a link bound only to the method would tie, and list order would decide. I prefer the device, because the codes come from a particular instrument, and a link made for that instrument probably says more than one made for a method in general. A link with both bindings reaches 3 and beats either alone.

The request is a small class, DriverCollactionQuery, holding driver name, code, both device identifiers, method and test code. Passing these as separate arguments would make every override accept parameters it ignores, and three of the strings are easy to swap by accident. The search itself, SelectBest, sits on the request and is generic over the link type, so a list of test links gives back a test link without a cast. It returns null when nothing fits, and on equal weights it keeps the first one met, so the result is stable for a given list.

Running the earlier example through this, a request for "D1", "GLU" and device 7 gives weights 0 and 2, so SelectBest returns the link with id 20. The same request for device 8 gives 0 and -1, so the general link with id 10 is returned. If the request names neither a device id nor a device name, the second link also scores -1 and the general one wins again, which is the cautious answer when the device is unknown.

Some types need no override of their own. The bacterie link derives straight from the base, so driver and code are all it has to compare. DriverTestCollationSE takes the rule from DriverTestCollation; its research ids are not nullable and default to 0 when unset, so they cannot tell "not bound" from a real value in the way MethodId can. DriverManager fills those ids with 0 when it builds such an object, which is one more reason to keep them out of the comparison.

I deliberately expose the rule as methods and leave the set of properties on the links as it is. These objects are probably filled from queries and may be serialized on their way through the REST layer, and a new computed property could turn up there uninvited. Code that creates links with object initializers or copies their properties compiles and behaves as before. String comparison is the ordinary case-sensitive one, because instrument codes can differ by case alone. The only new dependency is the namespace for IEnumerable.

Tests should pin the device 7 and device 8 cases, then a link bound only by device name against a request with the same and with another name. For enum value links, a filled TestCode should beat an empty one when it agrees and drop out when it does not. For biomaterial links, a request without a method should pass over a link bound to one. I would also check that a device-only test link beats a method-only one in either list order, that two equal links give the first, and that a list with no fitting link gives null.

@@ -7,6 +7,8 @@
  *   Code - код заимстованной сущности.
  *   DriverSystemName - системное название драйвера.
  */
+using System.Collections.Generic;
+
 namespace LISDataAccess.Entities.DriverManagerEntities
 {
     /// <summary>
@@ -29,6 +31,28 @@
         /// Gets or sets the SystemEntityId.
         /// </summary>
         public long SystemEntityId { get; set; }
+
+        /// <summary>
+        /// Оценивает, насколько точно связка подходит под запрос. Отрицательное число - связка не подходит,
+        /// иначе чем больше число, тем уже область действия связки.
+        /// </summary>
+        public virtual int GetMatchWeight(DriverCollactionQuery query)
+        {
+            return DriverSystemName == query.DriverSystemName && Code == query.Code ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Учитывает в весе одну привязку. Незаполненная привязка подходит под любой запрос и вес не меняет.
+        /// </summary>
+        protected static int ApplyBinding(int weight, bool isBound, bool isSame, int bindingWeight)
+        {
+            if (weight < 0 || !isBound)
+            {
+                return weight;
+            }
+
+            return isSame ? weight + bindingWeight : -1;
+        }
     }
 
     /// <summary>
@@ -45,6 +69,20 @@
         /// Gets or sets the id device.
         /// </summary>
         public long? DeviceId { get; set; }
+
+        /// <inheritdoc/>
+        public override int GetMatchWeight(DriverCollactionQuery query)
+        {
+            bool hasName = !string.IsNullOrEmpty(DeviceSystemName);
+
+            // Название сравнивается, только если ID устройства нет в связке или в запросе
+            bool isSame = DeviceId.HasValue && query.DeviceId.HasValue
+                ? DeviceId == query.DeviceId
+                : hasName && DeviceSystemName == query.DeviceSystemName;
+
+            // Привязка к устройству важнее привязки к методу или тесту
+            return ApplyBinding(base.GetMatchWeight(query), DeviceId.HasValue || hasName, isSame, 2);
+        }
     }
 
     /// <summary>
@@ -63,6 +101,12 @@
         /// Gets or sets the test code for serch test by this code and call id value に this test id to add row in explor table result
         /// </summary>
         public string TestCode { get; set; }
+
+        /// <inheritdoc/>
+        public override int GetMatchWeight(DriverCollactionQuery query)
+        {
+            return ApplyBinding(base.GetMatchWeight(query), !string.IsNullOrEmpty(TestCode), TestCode == query.TestCode, 1);
+        }
     }
 
     /// <summary>
@@ -74,6 +118,12 @@
         /// Gets or sets the id method.
         /// </summary>
         public long? MethodId { get; set; }
+
+        /// <inheritdoc/>
+        public override int GetMatchWeight(DriverCollactionQuery query)
+        {
+            return ApplyBinding(base.GetMatchWeight(query), MethodId.HasValue, MethodId == query.MethodId, 1);
+        }
     }
 
     /// <summary>
@@ -85,6 +135,12 @@
         /// Gets or sets the id method.
         /// </summary>
         public long? MethodId { get; set; }
+
+        /// <inheritdoc/>
+        public override int GetMatchWeight(DriverCollactionQuery query)
+        {
+            return ApplyBinding(base.GetMatchWeight(query), MethodId.HasValue, MethodId == query.MethodId, 1);
+        }
     }
 
     /// <summary>
@@ -117,4 +173,38 @@
     {
         public string BacterieName{ get; set; }
     }
+
+    /// <summary>
+    /// Запрос на поиск драйверной связки. Неизвестные значения остаются незаполненными
+    /// </summary>
+    public class DriverCollactionQuery
+    {
+        public string DriverSystemName { get; set; }
+        public string Code { get; set; }
+        public long? DeviceId { get; set; }
+        public string DeviceSystemName { get; set; }
+        public long? MethodId { get; set; }
+        public string TestCode { get; set; }
+
+        /// <summary>
+        /// Возвращает связку с самой узкой подходящей привязкой или null, если ни одна не подходит.
+        /// При равном весе остаётся первая по порядку.
+        /// </summary>
+        public T SelectBest<T>(IEnumerable<T> collactions) where T : DriverCollaction
+        {
+            T best = null;
+            int bestWeight = -1;
+            foreach (T collaction in collactions)
+            {
+                int weight = collaction.GetMatchWeight(this);
+                if (weight > bestWeight)
+                {
+                    best = collaction;
+                    bestWeight = weight;
+                }
+            }
+
+            return best;
+        }
+    }
 }
